RegionFileTransfer declares an OnError event but never raises it. When the region service throws during the header, chunk or last-chunk step, the failure is only written to the log, so subscribers have no way to react. A subscriber that throws inside OnCallBack is also treated as a failed transfer: the header or chunk is reported as Error even though the region service accepted it.

Each failed send step should now raise OnError with its command and a readable message, including any inner-exception messages. Exceptions thrown by event subscribers should be logged and should not change the returned status.

The class wraps five connector calls. Three of them are the send steps of a transfer: SendHeader, SendChunkData and SendLastChunk. Each has a matching DataTransferCommand value, ClientSendHeader, ClientSendChunk and ClientSendLastChunk, which it passes to OnCallBack after the connector returns. The class also declares OnError as an Action<DataTransferCommand, string>, but nothing in it invokes that event. Every catch block only calls _logger.Error(e, true) and then returns TransferStatus.Error, default(T), or nothing. Code that subscribes to OnError, presumably to show or retry a broken transfer, never hears anything.

There is a second problem in the same code paths. In SendHeader the OnCallBack invocation sits inside the try. In SendChunkData it sits inside the lambda that ServiceExecute guards. If a subscriber throws, the catch logs the subscriber's exception and the method returns TransferStatus.Error, although the connector call had already succeeded. Once OnError is wired up, that would get worse: the subscriber's bug would be reported as a transfer failure for a header or chunk the server already holds. So both issues need to be fixed together. Connector failures must reach OnError, and subscriber failures must stay out of the transfer result.

My approach separates the two kinds of work. The connector call runs inside a guard that knows which command it belongs to. When the call throws, the guard logs the exception exactly as today, raises OnError with that command, and reports failure to the caller. Only when the guard reports success does the method raise OnCallBack. The callback is raised through a small helper that catches and logs whatever a subscriber throws. OnError is raised through a similar helper, so a throwing error subscriber cannot escape either.

The guard needs to tell the caller whether the connector call threw, not just hand back a value. SendChunkData today raises OnCallBack whenever the connector returns, even if the status it returns is TransferStatus.Error, and I want to keep that. I also don't want to guess what the other statuses mean. A status of Error is therefore not a reliable signal that the call threw. I am adding a command-aware SafeExecute<T> overload that returns a bool and passes the value out through an out parameter, and a SafeExecute overload for Action that returns the same bool. The existing ServiceExecute, SafeExecute<T>(Func<T>) and SafeExecute(Action) keep their signatures and behaviour; DeleteFile and GetItemsToSend still use the first two.

I considered threading an error callback into the existing wrappers. That would push lambdas into every call site and would still leave the OnCallBack-inside-try problem. I also considered catching in each public method directly, as SendHeader does now. That would repeat the same catch-log-raise block three times. A single guard keyed by command keeps the three send methods short and uniform.

SendHeader cannot use its out parameter inside a lambda, so it keeps the initial request = null and reads the connector result into a local HeaderRequestDto. It copies that local into request only on success. A failing header still yields null together with TransferStatus.Error, as the existing comment promises. I am extending that comment to say that OnError is raised too.

DeleteFile and GetItemsToSend stay as they are. No DataTransferCommand value for deletion or for the pending-items query is used anywhere in this class. Inventing a member name for them would not compile if the enum lacks it, and reusing a send command would mislead subscribers. Their failures remain log-only. ServiceExecute's summary currently says it is used by the sends that report a TransferStatus. After the change only DeleteFile uses it, so that summary has to be corrected. The comment on SafeExecute<T> about GetItemsToSend stays accurate.

The message passed to OnError should be useful to whoever displays it. Service-call exceptions often wrap the real cause, so I walk the InnerException chain and join the distinct non-empty messages with " -> ". If every message is empty, I fall back to the exception's type name, so subscribers never receive an empty string. I use string.Join with ToArray so the call does not depend on the newer IEnumerable overload.

Example one: ClientSendChunkData throws an exception with message "Channel faulted" whose inner exception says "Connection refused". Today SendChunkData logs it, returns TransferStatus.Error, and no event fires. After the change it logs it, raises OnError(DataTransferCommand.ClientSendChunk, "Channel faulted -> Connection refused"), does not raise OnCallBack, and still returns TransferStatus.Error.

Example two: ClientSendChunkData returns TransferStatus.Success but an OnCallBack subscriber throws a NullReferenceException. Today the catch in ServiceExecute turns that into TransferStatus.Error. After the change the subscriber's exception is logged, OnError is not raised, and SendChunkData returns TransferStatus.Success. SendHeader behaves the same way and returns Success with the connector's response in request. This difference is visible to callers, and it is the intended fix.

SendLastChunk still returns nothing, and OnCallBack is still not raised after a failure. The only new behaviour there is that OnError now fires with ClientSendLastChunk. Its comment, which currently says failures are swallowed, is updated to match.

The file header describes the exception handling, and the two events have no documentation. I am extending the header and adding summaries to both events, stating when each fires and that subscriber exceptions are logged rather than propagated. This class is registered through the container in both the application and a page test. Its constructor and public signatures are untouched, so those registrations are unaffected.

Edge cases: when nobody subscribes to OnError, the helper returns without building a message, so the failure path costs nothing extra. An OnError subscriber that throws is logged and the method still returns Error. I copy each event to a local before invoking it, so an unsubscribe on another thread between the null check and the call cannot cause a NullReferenceException. The overloads cannot be confused: the new Action overload takes two arguments and the generic one takes three, while the existing ones take one.

Tests should pin down several things. A throwing connector on each send step raises OnError exactly once, with the right command and the joined message, and does not raise OnCallBack. SendHeader leaves request null on failure. A throwing OnCallBack subscriber no longer changes the returned status. A throwing OnError subscriber does not escape any public method. A non-success status returned by ClientSendChunkData is passed through unchanged, with OnCallBack raised as before.

@@ -4,7 +4,9 @@
  * an argument, so the class keeps only the logger and the data source. Successful sends raise
  * OnCallBack with the matching DataTransferCommand. Exceptions are logged and become
  * TransferStatus.Error, a null or empty result, or nothing, depending on which private wrapper
- * runs the call.
+ * runs the call. Failures of the three send steps are also reported through OnError with the
+ * matching DataTransferCommand and a message built from the exception chain. Exceptions thrown
+ * by event subscribers are logged and never change the result of a send.
  */
 using System;
 using System.Collections.Generic;
@@ -34,60 +36,58 @@
             _dataSource = dataSource;
         }
 
+        /// <summary>
+        /// Raised after the connector has accepted a send step. Subscriber exceptions are logged.
+        /// </summary>
         public event Action<DataTransferCommand> OnCallBack;
 
+        /// <summary>
+        /// Raised when the connector throws during a send step, with the step's command and the
+        /// distinct messages of the exception and its inner exceptions. Subscriber exceptions are
+        /// logged.
+        /// </summary>
         public event Action<DataTransferCommand, string> OnError;
 
         public TransferStatus SendHeader(HeaderDto header, out HeaderRequestDto request, IRegionService connector)
         {
             // Assigned first so the out parameter has a value even when the connector throws; in
-            // that case callers get null together with TransferStatus.Error.
+            // that case callers get null together with TransferStatus.Error, and OnError is raised
+            // with DataTransferCommand.ClientSendHeader.
             request = null;
-            try
-            {
-                request = connector.ClientSendHeader(header);
-                // The callback is raised only after the connector call has returned, so
-                // subscribers never hear about a failed header.
-                if (OnCallBack != null)
-                {
-                    OnCallBack(DataTransferCommand.ClientSendHeader);
-                }
-                return TransferStatus.Success;
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, true);
+            HeaderRequestDto response;
+            if (!SafeExecute(DataTransferCommand.ClientSendHeader, () => connector.ClientSendHeader(header), out response))
+            {
                 return TransferStatus.Error;
             }
+            request = response;
+            // The callback is raised only after the connector call has returned, so subscribers
+            // never hear about a failed header; a subscriber that throws is logged and does not
+            // turn the delivered header into an error.
+            RaiseCallBack(DataTransferCommand.ClientSendHeader);
+            return TransferStatus.Success;
         }
 
         public void SendLastChunk(Guid dataId, IRegionService connector)
         {
-            // Failures are logged and swallowed: the caller gets no status, and OnCallBack is not
-            // raised.
-            SafeExecute(() =>
-                            {
-                                connector.ClientSendLastChunk(dataId);
-                                if (OnCallBack != null)
-                                {
-                                    OnCallBack(DataTransferCommand.ClientSendLastChunk);
-                                }
-                            });
+            // Failures are logged and reported through OnError: the caller gets no status, and
+            // OnCallBack is not raised.
+            if (SafeExecute(DataTransferCommand.ClientSendLastChunk, () => connector.ClientSendLastChunk(dataId)))
+            {
+                RaiseCallBack(DataTransferCommand.ClientSendLastChunk);
+            }
         }
 
         public TransferStatus SendChunkData(TransferPakageDto dto, IRegionService connector)
         {
-            // The status comes from the connector; an exception becomes TransferStatus.Error and
-            // skips the callback.
-            return ServiceExecute(() =>
-                                      {
-                                          var result = connector.ClientSendChunkData(dto);
-                                          if (OnCallBack != null)
-                                          {
-                                              OnCallBack(DataTransferCommand.ClientSendChunk);
-                                          }
-                                          return result;
-                                      });
+            // The status comes from the connector; an exception becomes TransferStatus.Error, is
+            // reported through OnError and skips the callback.
+            TransferStatus result;
+            if (!SafeExecute(DataTransferCommand.ClientSendChunk, () => connector.ClientSendChunkData(dto), out result))
+            {
+                return TransferStatus.Error;
+            }
+            RaiseCallBack(DataTransferCommand.ClientSendChunk);
+            return result;
         }
 
         public void DeleteFile(Guid dataId, IRegionService connector)
@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Used by the sends that report a TransferStatus: any exception is logged and mapped to
-        /// Error.
+        /// Used by DeleteFile: any exception is logged and mapped to Error. Nothing is reported
+        /// through OnError because deletion has no DataTransferCommand of its own.
         /// </summary>
         private TransferStatus ServiceExecute(Func<TransferStatus> action)
         {
@@ -151,6 +151,37 @@
             }
         }
 
+        /// <summary>
+        /// Used by the send steps: runs the connector call, logs any exception and reports it
+        /// through OnError with the given command. Returns false when the call threw, in which
+        /// case <paramref name="result"/> is default(T).
+        /// </summary>
+        private bool SafeExecute<T>(DataTransferCommand command, Func<T> action, out T result)
+        {
+            try
+            {
+                result = action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, true);
+                RaiseError(command, e);
+                result = default(T);
+                return false;
+            }
+        }
+
+        private bool SafeExecute(DataTransferCommand command, Action action)
+        {
+            object ignored;
+            return SafeExecute<object>(command, () =>
+                                                    {
+                                                        action();
+                                                        return null;
+                                                    }, out ignored);
+        }
+
         private void SafeExecute(Action action)
         {
             try
@@ -161,6 +192,57 @@
             {
                 _logger.Error(e, true);
             }
+        }
+
+        private void RaiseCallBack(DataTransferCommand command)
+        {
+            var handler = OnCallBack;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(command);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, true);
+            }
+        }
+
+        private void RaiseError(DataTransferCommand command, Exception exception)
+        {
+            var handler = OnError;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(command, BuildErrorMessage(exception));
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct non-empty messages of the exception and its inner exceptions, outer
+        /// first; falls back to the exception type name when every message is empty.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return messages.Count > 0 ? string.Join(" -> ", messages.ToArray()) : exception.GetType().Name;
         }
     }
 }
